The custom sill and header tabs carry an "Additional Parameters" group, but whoever creates the tab has no say in whether it appears. The header tab shows it only in the floor/roof state, and the sill tab never decides at all, so a screen that wants a plainer sill tab, or the header options outside floors and roofs, cannot have it. Let the code that creates the tab state explicitly whether the group is shown or hidden, for both tabs. Where nothing is stated, both tabs must behave exactly as they do today, and existing callers must keep compiling.

The visibility of the "Additional Parameters" group is fixed inside the view model today. For a header stud the group is built with IsVisible set to GLOBAL_STATE.IsFloorRoof(). For a sill stud the group is built without touching IsVisible, so it keeps whatever RuleParameterExtended starts with, probably visible. The constructor takes stud type, filters, document, opening info and event aggregator, but nothing about this group, so a caller that wants a different presentation has no way to ask for it.

The natural spot for the choice is the constructor. The one caller I know of builds a CustomHeaderVmBase with eight positional arguments and straight afterwards calls CreateCustomJoinRuleParameters, so a value given at construction is in place before the group is built. I make it a trailing optional parameter, which leaves that eight-argument call valid as it stands. A new argument on CreateCustomJoinRuleParameters would be worse: it is an override, so its signature belongs to the base class, and the option only makes sense for these tabs. The constructor signature does change in compiled form, so any separately built assembly that uses it has to be rebuilt.

The choice needs three states, not two. A plain bool would force one default on both tabs, and no single default matches the present code: true would show the header group outside floors and roofs, and false would hide the sill group. A nullable bool defaulting to null expresses "nothing stated, keep the tab's own rule", while true and false are explicit instructions that win over that rule.

Both stud branches spell out the same group, with the same tooltip, name, caption and value object, and differ only in the visibility line. If I put the new rule in each branch, the precedence between explicit choice and default would be written twice and could drift. So I build the group in one private method, CreateAdditionalParametersGroup, which takes the tab's default visibility as an optional nullable argument. The header branch passes GLOBAL_STATE.IsFloorRoof(), and the sill branch passes nothing. The method combines the two with the null-coalescing operator and assigns IsVisible only if a value results.

That last condition matters for the sill. I don't want to write true there just because I believe that is the starting value; leaving IsVisible alone when neither side has an opinion keeps the sill group precisely as it is now. For the header there is one small difference in order: IsVisible is now assigned after the other properties instead of first. They are independent settings on a freshly created object that is not yet in RuleParameters, so I expect no effect, though a quick look at the setters is worthwhile.

Take a header tab outside the floor/roof state, where IsFloorRoof() gives false. Under the present lines IsVisible is false and nothing can change it. Under the new lines, with no choice stated, null falls through to false and the result is the same; with showAdditionalParameters set to true, the group is visible. Take a sill tab created with false: today there is no such request and IsVisible is never assigned, while afterwards it is set to false and the group is hidden.

Hiding must not mean leaving the group out. The group is still added to RuleParameters and its collection is still filled, just as already happens for a header group whose visibility is false. UpdateCustomJoinParameters probably looks the parameters up in that same collection, so skipping the fill could silently stop the values from being stored. Hidden is therefore purely a matter of display. A stud type that gets no such group, such as the top support, simply ignores the option, and the parameter's documentation limits it to sill and header tabs.

A test should pin down the header tab for both floor/roof states crossed with null, true and false, and the sill tab for the same three choices, with null leaving IsVisible at the value of a new RuleParameterExtended. It should also check that a hidden group still contains its two parameters. Whether such a test can run without a Revit session still has to be checked, since the constructor takes a Document.

@@ -42,17 +42,26 @@
         private DefaultOpeningFrameInfoBase _openingInfo;
 
         /// <summary>
+        /// Explicit visibility of the additional parameters group. Null keeps the default of the tab.
+        /// </summary>
+        private readonly bool? _showAdditionalParameters;
+
+        /// <summary>
         /// Konstruktor widoku wzorca zastosowanego dla pierwszego tabu układu kalulacyjnego filmu JC dla nadproża
         /// <param name="customConnection">Ostatni dostępny wzorzec</param>
         /// <param name="extendEndsIsEnabled">Warunek przendłużenia żtrzcin</param>
         /// </summary>
+        /// <param name="showAdditionalParameters">Shows or hides the additional parameters group of the
+        /// sill and header tabs. Null keeps the default of the tab.</param>
         public CustomHeaderVmBase(CustomConnectionBase customConnection, bool extendEndsIsEnabled, StudType studType,
-            bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, DefaultOpeningFrameInfoBase openingInfo, IEventAggregator eventAggregator)
+            bool isInstanceConfiguration, TypesFilter typesFilter, Document doc, DefaultOpeningFrameInfoBase openingInfo, IEventAggregator eventAggregator,
+            bool? showAdditionalParameters = null)
             : base(
                 customConnection, extendEndsIsEnabled, studType, isInstanceConfiguration, typesFilter, doc, false, eventAggregator, FrameOpeningType.StandardOpening,
                 WallJoinType.F, false)
         {
             _openingInfo = openingInfo;
+            _showAdditionalParameters = showAdditionalParameters;
 
             // The three stud types below each add a localized caption after "Custom ". Any other
             // stud type keeps just "Custom " and leaves GroupName as the base set it.
@@ -91,13 +100,7 @@
             {
                 if (StudsType == StudType.SillStud)
                 {
-                    RuleParameterExtended rulGroup = new RuleParameterExtended()
-                    {
-                        ToolTipDescription = "Black",
-                        Name = "additionalParametersGroup",
-                        Caption = @"Additional Parameters",
-                        ValueObject = _additionalParameters,
-                    };
+                    RuleParameterExtended rulGroup = CreateAdditionalParametersGroup();
 
                     // The group is added before it is filled. Its ValueObject points to the
                     // collection itself, so items added next show up inside the group.
@@ -108,16 +111,9 @@
                 }
                 if (StudsType == StudType.HeaderStud)
                 {
-                    // Unlike the sill group, the header group is only visible when
+                    // Unlike the sill group, the header group is by default only visible when
                     // GLOBAL_STATE.IsFloorRoof() holds.
-                    RuleParameterExtended rulGroup = new RuleParameterExtended()
-                    {
-                        IsVisible = GLOBAL_STATE.IsFloorRoof(),
-                        ToolTipDescription = "Black",
-                        Name = "additionalParametersGroup",
-                        Caption = @"Additional Parameters",
-                        ValueObject = _additionalParameters,
-                    };
+                    RuleParameterExtended rulGroup = CreateAdditionalParametersGroup(GLOBAL_STATE.IsFloorRoof());
                     
                     RuleParameters.Add(rulGroup);
 
@@ -129,6 +125,30 @@
 
             // The base call is always made with true for read-only, whatever isReadOnly holds.
             base.CreateCustomJoinRuleParameters(beamCache, ct, mt, true);
+        }
+
+        /// <summary>
+        /// Creates the additional parameters group. The visibility requested in the constructor wins
+        /// over the default of the tab.
+        /// </summary>
+        private RuleParameterExtended CreateAdditionalParametersGroup(bool? defaultVisibility = null)
+        {
+            RuleParameterExtended rulGroup = new RuleParameterExtended()
+            {
+                ToolTipDescription = "Black",
+                Name = "additionalParametersGroup",
+                Caption = @"Additional Parameters",
+                ValueObject = _additionalParameters,
+            };
+
+            // With neither a request nor a default, IsVisible keeps its initial value.
+            bool? isVisible = _showAdditionalParameters ?? defaultVisibility;
+            if (isVisible.HasValue)
+            {
+                rulGroup.IsVisible = isVisible.Value;
+            }
+
+            return rulGroup;
         }
 
         public override void UpdateCustomJoinParameters()
